The flare's fade on load reset is not a real fade. Each frame pulls the current brightness a growing fraction of the way to zero, so the flare is nearly dark within about a second, even though the fade is meant to last ten seconds. How fast it goes dark also depends on the frame rate. The fade never lands exactly on zero. Repeated resets start overlapping fades. Coming back after a load is always an instant jump.

The fade-out should be a steady, linear fade from the current brightness to zero that ends exactly at zero. Its length should be settable per flare. A second reset should replace any fade still running. A flare should also be able to fade back up to its configured brightness after the load, while keeping today's instant restore as the default.

Today OnLoadReset calls DoFadeOut when the object is active in the hierarchy, and DoFadeOut starts COR_DoFade with a fixed 10.0f. Inside the loop, t is elapsedTime / time, and each frame sets the brightness to Mathf.Lerp of the *current* brightness toward 0 by t. The step compounds on itself. Every frame keeps only (1 − t) of what the previous frame left, and t keeps rising.

Take a flare at brightness 1 running at about 60 frames a second. After one second the remaining brightness is the product of (1 − k/600) for k from 0 to 59, roughly e^−2.95, about 0.05. At 30 frames a second the same second leaves about e^−1.45, roughly 0.23. So the nominal ten-second fade is visually over in the first second, and two machines see different fades.

The loop exits as soon as elapsedTime reaches the duration, without a final assignment. The last value written is whatever the compounding left, not zero.

There are two more gaps. DoFadeOut never stops a previous fade. A second OnLoadReset before the first fade ends runs two coroutines that both write the brightness. On the other side, OnLoad calls StopAllCoroutines and snaps _LensFlare.brightness to brightnnes, so the flare can only pop back on.

The fix is to make the fade a plain interpolation between two fixed endpoints. COR_DoFade will take a starting value, a target and a duration. It will capture the starting brightness once, when the fade begins, and set Mathf.Lerp(from, to, elapsedTime / duration) each frame. Because from does not change, t maps linearly onto the brightness.

With a flare at 0.8 fading to zero over 10 seconds, the new code gives 0.4 at five seconds and 0.2 at 7.5 seconds, whatever the frame rate. After the loop, the coroutine writes the target exactly, so the fade ends at 0 (or at brightnnes for a fade-in). A duration of zero or less skips the loop and writes the target at once, so an instant fade is just a zero-length one.

I'm not keeping the current easing and only fixing its frame-rate dependence. The existing comment describes a "speeds up as t grows" shape, but in practice it produces a near-instant cut, and nothing in the file needs that shape. A linear fade is what a duration field promises.

For the duration I'm adding public fields rather than more hard-coded numbers. fadeOutDuration defaults to 10.0f, the value DoFadeOut passes today. fadeInDuration defaults to 0.0f. With that default, OnLoad takes the instant path and writes brightnnes as it does now. The flares that the level setup creates through AddComponent<LensFlareUpdater>() keep the same restore behaviour and the same nominal fade length. The only change for them is that the fade-out is now actually spread over that length. LensFlareUpdaterMenu overrides Start and OnEnable, neither of which I touch, so it inherits the new fields with the same defaults.

To stop fades from overlapping, I'll keep the Coroutine handle in a private _fadeRoutine field. A small StartFade helper stops the previous handle before starting the next fade, and both DoFadeOut and the fade-in path go through it. In OnLoad I'm keeping StopAllCoroutines rather than narrowing it to the fade handle. Narrowing it would change what a subclass's own coroutines experience on load, and the task doesn't ask for that. I then clear _fadeRoutine and decide between a fade-in and the instant assignment.

The fade-in only runs when fadeInDuration is above zero and the game object is active in the hierarchy. StartCoroutine on an inactive object fails, so an inactive flare still gets the instant restore. The fade-in starts from whatever brightness the flare has at that moment, which is normally near zero after a reset. If a load arrives midway through a fade-out, the fade-in picks up from the partly dimmed value instead of jumping. The comment in OnLoad currently says the stop is so a fade "cannot dim the restored brightness". That still holds for the instant path, but the restore can now be a fade itself, so I'll reword it to say the running fade must not fight the restore.

Deactivating the game object kills its coroutines without clearing _fadeRoutine, so the field can hold a dead handle. StopCoroutine on a finished routine is harmless, and the coroutine sets the field to null itself when it completes normally, so a stale handle causes no trouble.

The header comment describes OnLoadReset as starting "a fade toward zero" and OnLoad as a plain restore. I'll update it to describe the linear fade over fadeOutDuration and the optional fade-in. I'll also replace the comment inside the loop: it describes compounding and the 0.8 to 0.4 step at t = 0.5, which would be false for the new code in its stated mechanism. A new comment will explain the linear mapping and why the final assignment exists.

A play-mode test should pin down four things. First, with a flare at 0.8, fadeOutDuration 10 and a controlled time step, the brightness is about 0.4 halfway and exactly 0 once the duration passes. Second, at a different time step the halfway value is the same. Third, calling OnLoadReset twice leaves only one fade writing the brightness. Fourth, OnLoad with the default fadeInDuration gives brightnnes on the same frame, while a positive fadeInDuration reaches brightnnes exactly at its end.

@@ -1,8 +1,9 @@
 /*
  * Drives a LensFlare's brightness through the game's load-reset cycle. The flare starts dark and
- * registers with GameController; OnLoadReset then starts a fade toward zero, and OnLoad stops any
- * running fade and restores the configured brightnnes. Without a LensFlare on the same object, the
- * component disables itself in Awake.
+ * registers with GameController; OnLoadReset then fades it linearly from its current brightness to
+ * zero over fadeOutDuration, and OnLoad stops any running fade and brings the brightness back to the
+ * configured brightnnes, either at once or, when fadeInDuration is above zero, as a linear fade.
+ * Without a LensFlare on the same object, the component disables itself in Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     #region Variaveis
     protected LensFlare _LensFlare;
     public float brightnnes = 1.0f;
+    [Tooltip("Segundos para apagar o flare no load reset")]
+    public float fadeOutDuration = 10.0f;
+    [Tooltip("Segundos para reacender o flare após o load; 0 restaura na hora")]
+    public float fadeInDuration = 0.0f;
+    private Coroutine _fadeRoutine;
     #endregion
 
     #region Methods Unity 
@@ -40,7 +46,17 @@
 
     private void DoFadeOut()
     {
-        StartCoroutine(COR_DoFade(10.0f));
+        StartFade(0.0f, fadeOutDuration);
+    }
+
+    private void StartFade(float target, float duration)
+    {
+        // Only one fade may drive the brightness at a time.
+        if (_fadeRoutine != null)
+        {
+            StopCoroutine(_fadeRoutine);
+        }
+        _fadeRoutine = StartCoroutine(COR_DoFade(_LensFlare.brightness, target, duration));
     }
 
     /// <summary>
@@ -50,9 +66,18 @@
     {
         if (_LensFlare)
         {
-            // Stops a fade that is still running, so it cannot dim the restored brightness.
+            // Stops a fade that is still running, so it cannot fight the restored brightness.
             StopAllCoroutines();
-            _LensFlare.brightness = brightnnes;
+            _fadeRoutine = null;
+
+            if (fadeInDuration > 0.0f && this.gameObject.activeInHierarchy)
+            {
+                StartFade(brightnnes, fadeInDuration);
+            }
+            else
+            {
+                _LensFlare.brightness = brightnnes;
+            }
         }
     }
 
@@ -70,21 +95,24 @@
     #endregion
 
     #region Methods Normal
-    private IEnumerator COR_DoFade(float duration)
+    private IEnumerator COR_DoFade(float from, float to, float duration)
     {
         float elapsedTime = 0.0f;
-        float time = duration;
 
-        while (elapsedTime < time)
+        while (elapsedTime < duration)
         {
-            var t = elapsedTime / time;
-            // Each frame moves the fraction t of the remaining brightness toward zero, so the drop
-            // speeds up as t grows; at t = 0.5, a brightness of 0.8 becomes 0.4.
-            _LensFlare.brightness = Mathf.Lerp(_LensFlare.brightness, 0.0f, t);
+            var t = elapsedTime / duration;
+            // t grows linearly from 0 to 1 between fixed endpoints, so the brightness moves evenly;
+            // halfway through a fade of 0.8 toward zero, the flare sits at 0.4.
+            _LensFlare.brightness = Mathf.Lerp(from, to, t);
 
             elapsedTime += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
+
+        // The loop ends before t reaches 1, so the last step lands exactly on the target.
+        _LensFlare.brightness = to;
+        _fadeRoutine = null;
     }
     #endregion
 }
